When a field selection is set on the CATI specification, the ActionEnd event text always comes from the list of differences, whatever really happened. An action that carries no field selection, a selection that alters nothing, and an update that fails before the specification is stored are not told apart, and the last can even be described as a change. Give each of these cases its own clear sentence naming the instrument, so that whoever reads the events can trust them. The text for real, stored changes, the action's response and when the specification is stored must stay as they are.

At ActionEnd the message is whatever DoSetCatiSpecificationAction.GetVariancesDescription makes of _variances and the instrument name. That list is the only thing the action remembers about its own execution, and it is a poor record of it. It is null when Action.FieldSelectionItems is null, because the update is skipped. It is also null when UpdateCatiSpecification throws, because the assignment never happens. So one value stands for "nothing was asked" and for "it went wrong", and the event text cannot separate them.

The opposite case is worse. _variances is assigned before SetCatiSpecification is called. If storing throws, the list is already filled, and a message requested afterwards describes changes that may never have reached the stored specification. Whether ActionEnd is raised after an exception is decided by the code that runs the actions and still has to be checked, but this class should give a truthful answer in either case.

The cause is that the list answers "what differed" while the event needs "how did it end". I therefore keep the list for the first question and add a small private state, _outcome, for the second. It has four values: Incomplete, NothingSupplied, Unchanged and Changed. Incomplete is the initial value, so an action asked for its message before it has run does not claim success either.

In ExecuteAction the state is set twice. Before the update it becomes NothingSupplied when the items are null and Incomplete otherwise. Only after SetCatiSpecification has returned does it become Changed or Unchanged, depending on whether _variances holds any entries. An exception from the update or from the store passes through as it does now and leaves Incomplete behind. Setting the state at the start of each execution also means that an instance executed twice does not carry over the result of its first run.

I could have moved the assignment of _variances to after the store, using a local variable in between. That would stop the false claim, but a failed store would then look exactly like an action without items, which is the ambiguity I want to remove. Teaching the shared formatter about these cases is no better: it receives only a list and a name, so it could not know about a failed store, and its text probably serves the full specification action too. I also leave the store call unconditional when items are present. Skipping it for an empty variance list is tempting, but that would rest on the comparison noticing every difference, and it would alter stored data behaviour for the sake of an event text.

Take an action for an instrument named Survey1 whose FieldSelectionItems is null. Today the formatter is called with a null list and "Survey1", and the text depends on how it treats null. With the new code the formatter is not called, and the message is "No field selection was supplied for Survey1; the specification was left as it was." Now take items whose update gives two variances, followed by a store that throws. Today the formatter receives those two entries as if all were well. With the new code the message is "Setting the field selection for Survey1 did not complete; the changes may not have been stored."

An empty but non-null collection of items still goes through the update and the store. If that yields no variances, the state is Unchanged and the message says that the field selection supplied made no changes. The count check also treats a null list from the helper as no changes, which is safer than handing it on. When there is at least one variance and the store has succeeded, the formatter gets the same two arguments as before, so that text stays the same.

The wording of the incomplete case is deliberately cautious. An exception from the store does not prove that nothing was written, so "may not have been stored" is as much as this class can say. The summary at the top of the file also has to follow, since it says that the shared formatter produces the ActionEnd text without qualification.

Tests should pin down the four outcomes: null items, items without variances, items with variances, and a store that throws after the update has produced variances. The last should check that the exception still reaches the caller and that the message does not describe the variances. The response should still be Ok with an empty error message in the first three, and an event type other than ActionEnd should still give an empty string. CatiActionCreator builds this action through the constructor that takes the action, which does not change.

@@ -1,8 +1,10 @@
 /*
  * Applies the field selection items in the action to the CATI specification, stores the updated
  * specification for the main instrument and reports Ok. The variance list produced by the update
- * is held in _variances. At ActionEnd, GetEventsMessage uses the shared formatter in
- * DoSetCatiSpecificationAction to describe what changed; no other event type yields text.
+ * is held in _variances and the way the execution ended in _outcome. At ActionEnd,
+ * GetEventsMessage uses the shared formatter in DoSetCatiSpecificationAction to describe stored
+ * changes, and a sentence of its own when nothing was supplied, nothing changed or the update did
+ * not complete; no other event type yields text.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -24,6 +26,23 @@
         /// </summary>
         private List<SpecificationComparer.Variance> _variances;
 
+        /// <summary>
+        /// How ExecuteAction ended; the ActionEnd message is chosen by it.
+        /// </summary>
+        private UpdateOutcome _outcome = UpdateOutcome.Incomplete;
+
+        private enum UpdateOutcome
+        {
+            // The update or the storing has not run to its end.
+            Incomplete,
+            // The action carried no field selection items.
+            NothingSupplied,
+            // The specification was stored, but the update produced no variances.
+            Unchanged,
+            // The specification was stored and the update produced variances.
+            Changed
+        }
+
         internal DoSetCatiSpecificationFieldSelectionAction(SetCatiSpecificationFieldSelectionAction action)
             : base(action)
         { }
@@ -35,12 +54,18 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            _outcome = Action.FieldSelectionItems == null ? UpdateOutcome.NothingSupplied : UpdateOutcome.Incomplete;
+
             if (Action.FieldSelectionItems != null)
             {
                 // Order matters: the update must finish before SetCatiSpecification so that the
                 // saved specification carries it.
                 _variances = CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.FieldSelectionItems);
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+
+                // Only now is the specification stored; an exception above leaves Incomplete.
+                bool hasVariances = _variances != null && _variances.Count > 0;
+                _outcome = hasVariances ? UpdateOutcome.Changed : UpdateOutcome.Unchanged;
             }
 
             response.Result = new ActionResult { Result = ResultCode.Ok, ErrorMessage = string.Empty };
@@ -58,7 +83,7 @@
                 // Only ActionEnd produces a message; every other event type returns an empty
                 // string.
                 case EventType.ActionEnd:
-                    message += DoSetCatiSpecificationAction.GetVariancesDescription(_variances, MainInstrumentConfiguration.InstrumentName);
+                    message += GetOutcomeDescription();
                     break;
             }
 
@@ -70,6 +95,22 @@
             return "Set Field Selection";
         }
 
+        private string GetOutcomeDescription()
+        {
+            var instrumentName = MainInstrumentConfiguration.InstrumentName;
+            switch (_outcome)
+            {
+                case UpdateOutcome.Changed:
+                    return DoSetCatiSpecificationAction.GetVariancesDescription(_variances, instrumentName);
+                case UpdateOutcome.Unchanged:
+                    return string.Format("The field selection supplied for {0} made no changes to the specification.", instrumentName);
+                case UpdateOutcome.NothingSupplied:
+                    return string.Format("No field selection was supplied for {0}; the specification was left as it was.", instrumentName);
+                default:
+                    return string.Format("Setting the field selection for {0} did not complete; the changes may not have been stored.", instrumentName);
+            }
+        }
+
         #endregion
     }
 
